Saved games do not read back what they wrote. The player's armor is saved for every slot but loaded as exactly seven slots. A different slot count drops the extra pieces or breaks loading. Building towers are saved for every slot but restored only for the first four. The per-unit fields and troop stacks are written by three separate near-copies and read by a fourth, so they can drift apart. Save and load should mirror each other, slot for slot and key for key. The stored keys and their meaning must not change, so existing saves still load.

The class keeps the whole campaign in PlayerPrefs, and the writing and reading sides are no longer shaped alike. Save writes each map unit's clan, king, count, recruit, lord_death and its stacks, keyed by the list position a. SaveUnit writes the same fields keyed by _unit.index. SaveUnits writes only the count and the stacks, keyed by u.index. On the other side, the saved branch of CreateUnits reads those fields back inline. So the gu_ key layout lives in four places, and any change to a stack field has to be made four times.

Two loops are also bounded differently on each side. In Load the armor loop runs for a fixed seven slots, and the comment above it says SavePlayer writes armor.Length slots. In CreateUnits the tower loop runs b from 0 to 3, while Save writes u.tower.Length tower keys.

Take the armor first. If the player's armor array has nine entries, SavePlayer writes armor0 through armor8, but Load restores only armor0 to armor6. Slots 7 and 8 come back with their scene values, so the player loses whatever they wore there. If the array has five entries, Load indexes player.armor[5] on the sixth pass and throws. That happens inside Awake, so the scene never finishes setting up. The fix is to bound the loop by player.armor.Length, the same bound SavePlayer uses.

I also wrap the armor read in a HasKey check, like the level, power and accuracy reads just above it. That is the one case where behaviour changes beyond the bound. A missing armorN key used to set the slot to object 0 and will now leave the scene value alone. In practice "save" only becomes 1 inside Save, right after SavePlayer has written every armor slot, so a real save never lacks these keys. The check only matters for half-written data, and there keeping the scene item is safer than forcing id 0.

The towers work the same way. A building with six tower slots has gu_tower{a}_4 and gu_tower{a}_5 written but never read, so those towers come back with their scene values after every load. With u.tower.Length as the bound, all six are restored. The existing HasKey check stays, so a slot with no key still keeps its scene value.

The old comment said tower had to have at least four entries whenever the keys exist. That warning only applied to stale keys from an earlier, larger layout. With the loop bounded by the array, an index past the end cannot happen, so I replace the comment with one that states the new rule.

For the unit fields I add a small private writer with two parts, plus one reader. WriteStacks takes the unit and the key suffix and writes gu_count and the four per-stack keys. WriteUnit writes gu_clan, gu_king, gu_recruit and gu_lord_death, then calls WriteStacks. ReadUnit is the mirror image. It clears the stack list, reads the four fields, and rebuilds each stack with experience_max set to the unit level times 100, exactly as the inline code did. The key suffix is a parameter rather than always _unit.index, because Save today keys by the loop position a. I keep that as it is instead of assuming index always equals a.

The two are equal after CreateUnits, since it sets global_unit.index = a. Still, Save's own comment ties its keys to the list position, and there is no reason to change what Save depends on.

Gate and towers stay out of the shared writer on purpose. Today only Save writes gu_gate and gu_tower, and SaveUnit does not. sc_global_unit calls SaveUnit after a fight, and it should keep writing exactly the keys it writes now. So Save keeps its own type == 1 block, and CreateUnits keeps its own gate and tower reads next to ReadUnit.

With the helpers in place, the callers get short. Save calls WriteUnit (u, a) between the position keys and the building block. SaveUnit becomes one call, WriteUnit (_unit, _unit.index). SaveUnits calls WriteStacks (u, u.index), so it still writes only the stacks, as its summary says. The saved branch of CreateUnits calls ReadUnit (u, a) and then carries on with the commander and building logic unchanged.

The order of the PlayerPrefs writes shifts a little, since gu_count now comes after recruit and lord_death. PlayerPrefs is a flat key store, so write order has no effect. The key names, the suffix scheme and the stored values are all the same, so saves made before this change load as before.

I considered some alternatives. One is to raise the fixed armor bound from 7 to whatever the current array holds. That would only move the mismatch into the next inspector change. Another is to let Save call SaveUnit directly. That would silently switch Save from a to _unit.index. A third is to fold gate and towers into SaveUnit, but that would add writes to a method other scripts call at runtime. The parameterised helper avoids all three. The reader loop reads gu_count once into a local instead of calling GetInt on every pass. The value cannot change during the loop, so the result is the same.

A round-trip test should pin this down. Build a clan 0 player with an armor array whose length is not seven, set distinct ids, call SavePlayer, then reset and run Load with "save" at 1, and check every slot. Next, give one type 1 unit a tower array longer than four, call Save, run CreateUnits on a save, and compare all tower entries. Also save a unit with three stacks, call SaveUnit after dropping one stack, reload, and expect exactly two stacks. That last case checks that gu_count still bounds the reader and that stale keys for stack 2 are ignored.

@@ -185,25 +185,8 @@
 			ClassGlobalMapUnit u = global_unit[a];
 			if (PlayerPrefs.GetInt ("save") == 1)
 			{
-				// On a saved game the saved stacks replace the inspector ones.
-				u.unit.Clear ();
-				u.clan = PlayerPrefs.GetInt ("gu_clan"+a);
-				u.king = PlayerPrefs.GetInt ("gu_king"+a);
-				u.recruit = PlayerPrefs.GetInt ("gu_recruit"+a);
-				u.lord_death = PlayerPrefs.GetInt ("gu_lord_death"+a);
-				
-				for (int b=0;b<PlayerPrefs.GetInt ("gu_count"+a);b++)
-				{
-					ClassGlobalTypeUnit unit = new ClassGlobalTypeUnit ();
-					unit.clan = PlayerPrefs.GetInt ("gu_unit_clan"+a+"_"+b);
-					unit.type = PlayerPrefs.GetInt ("gu_unit_type"+a+"_"+b);
-					unit.count = PlayerPrefs.GetInt ("gu_unit_count"+a+"_"+b);
-					unit.experience = PlayerPrefs.GetInt ("gu_unit_experience"+a+"_"+b);
-					// experience_max is the unit level × 100; level 3 gives 300.
-					unit.experience_max = clan[unit.clan].units[unit.type].level * 100;
-					
-					u.unit.Add (unit);
-				}
+				// On a saved game the saved fields and stacks replace the inspector ones.
+				ReadUnit (u, a);
 				if (u.type == 0)
 				{
 					// For non-player units whose lord is alive, the commander is taken from the
@@ -220,9 +203,9 @@
 					{
 						u.gate = PlayerPrefs.GetInt ("gu_gate"+a);
 					}
-					// Only four tower slots are read, so tower needs at least length 4 when these
-					// keys exist.
-					for (int b=0;b<4;b++)
+					// Every tower slot that Save wrote is read back; a slot without a key keeps
+					// its scene value.
+					for (int b=0;b<u.tower.Length;b++)
 					{
 						if (PlayerPrefs.HasKey ("gu_tower"+a + "_"+b))
 						{
@@ -482,10 +465,14 @@
 				player.accuracy = PlayerPrefs.GetInt ("accuracy");
 			}
 			
-			// Seven armor slots are read, while SavePlayer writes armor.Length slots.
-			for (int a=0;a<7;a++)
-			{
-				player.armor [a].value [0] = PlayerPrefs.GetInt ("armor"+a);
+			// armor.Length slots are read, matching SavePlayer; a slot without a key keeps its
+			// scene value.
+			for (int a=0;a<player.armor.Length;a++)
+			{
+				if (PlayerPrefs.HasKey ("armor"+a))
+				{
+					player.armor [a].value [0] = PlayerPrefs.GetInt ("armor"+a);
+				}
 			}
 		}
 		else
@@ -551,20 +538,7 @@
 			PlayerPrefs.SetFloat ("gu_pos_y"+a, global_unit_transform [a].position.y);
 			PlayerPrefs.SetFloat ("gu_pos_z"+a, global_unit_transform [a].position.z);
 			
-			PlayerPrefs.SetInt ("gu_clan"+a, u.clan);
-			PlayerPrefs.SetInt ("gu_king"+a, u.king);			
-			PlayerPrefs.SetInt ("gu_count"+a, u.unit.Count);
-			
-			PlayerPrefs.SetInt ("gu_recruit"+a, u.recruit);
-			PlayerPrefs.SetInt ("gu_lord_death"+a, u.lord_death);
-			
-			for (int b=0;b<u.unit.Count;b++)
-			{
-				PlayerPrefs.SetInt ("gu_unit_clan"+a+"_"+b, u.unit[b].clan);
-				PlayerPrefs.SetInt ("gu_unit_type"+a+"_"+b, u.unit[b].type);
-				PlayerPrefs.SetInt ("gu_unit_count"+a+"_"+b, u.unit[b].count);
-				PlayerPrefs.SetInt ("gu_unit_experience"+a+"_"+b, u.unit[b].experience);
-			}
+			WriteUnit (u, a);
 			
 			if (u.type == 1)
 			{
@@ -637,32 +611,63 @@
 		{
 			ClassGlobalMapUnit u = _units[a];
 			
-			PlayerPrefs.SetInt ("gu_count"+u.index, u.unit.Count);
-			for (int b=0;b<u.unit.Count;b++)
-			{
-				PlayerPrefs.SetInt ("gu_unit_clan"+u.index+"_"+b, u.unit[b].clan);
-				PlayerPrefs.SetInt ("gu_unit_type"+u.index+"_"+b, u.unit[b].type);
-				PlayerPrefs.SetInt ("gu_unit_count"+u.index+"_"+b, u.unit[b].count);
-				PlayerPrefs.SetInt ("gu_unit_experience"+u.index+"_"+b, u.unit[b].experience);
-			}
+			WriteStacks (u, u.index);
 		}
 	}
 	
 	public void SaveUnit (ClassGlobalMapUnit _unit)
 	{
-		PlayerPrefs.SetInt ("gu_clan"+_unit.index, _unit.clan);
-		PlayerPrefs.SetInt ("gu_king"+_unit.index, _unit.king);			
-		PlayerPrefs.SetInt ("gu_count"+_unit.index, _unit.unit.Count);
-		
-		PlayerPrefs.SetInt ("gu_recruit"+_unit.index, _unit.recruit);
-		PlayerPrefs.SetInt ("gu_lord_death"+_unit.index, _unit.lord_death);
-		
+		WriteUnit (_unit, _unit.index);
+	}
+	
+	/// <summary>
+	/// Writes the fields that ReadUnit reads back, then the stacks. _index is the key suffix,
+	/// the position of the unit in global_unit. Gate and towers are written only by Save.
+	/// </summary>
+	void WriteUnit (ClassGlobalMapUnit _unit, int _index)
+	{
+		PlayerPrefs.SetInt ("gu_clan"+_index, _unit.clan);
+		PlayerPrefs.SetInt ("gu_king"+_index, _unit.king);
+		PlayerPrefs.SetInt ("gu_recruit"+_index, _unit.recruit);
+		PlayerPrefs.SetInt ("gu_lord_death"+_index, _unit.lord_death);
+		WriteStacks (_unit, _index);
+	}
+	
+	void WriteStacks (ClassGlobalMapUnit _unit, int _index)
+	{
+		PlayerPrefs.SetInt ("gu_count"+_index, _unit.unit.Count);
 		for (int b=0;b<_unit.unit.Count;b++)
 		{
-			PlayerPrefs.SetInt ("gu_unit_clan"+_unit.index+"_"+b, _unit.unit[b].clan);
-			PlayerPrefs.SetInt ("gu_unit_type"+_unit.index+"_"+b, _unit.unit[b].type);
-			PlayerPrefs.SetInt ("gu_unit_count"+_unit.index+"_"+b, _unit.unit[b].count);
-			PlayerPrefs.SetInt ("gu_unit_experience"+_unit.index+"_"+b, _unit.unit[b].experience);
+			PlayerPrefs.SetInt ("gu_unit_clan"+_index+"_"+b, _unit.unit[b].clan);
+			PlayerPrefs.SetInt ("gu_unit_type"+_index+"_"+b, _unit.unit[b].type);
+			PlayerPrefs.SetInt ("gu_unit_count"+_index+"_"+b, _unit.unit[b].count);
+			PlayerPrefs.SetInt ("gu_unit_experience"+_index+"_"+b, _unit.unit[b].experience);
+		}
+	}
+	
+	/// <summary>
+	/// Reads back what WriteUnit wrote. The saved stacks replace the current ones.
+	/// </summary>
+	void ReadUnit (ClassGlobalMapUnit _unit, int _index)
+	{
+		_unit.unit.Clear ();
+		_unit.clan = PlayerPrefs.GetInt ("gu_clan"+_index);
+		_unit.king = PlayerPrefs.GetInt ("gu_king"+_index);
+		_unit.recruit = PlayerPrefs.GetInt ("gu_recruit"+_index);
+		_unit.lord_death = PlayerPrefs.GetInt ("gu_lord_death"+_index);
+		
+		int count = PlayerPrefs.GetInt ("gu_count"+_index);
+		for (int b=0;b<count;b++)
+		{
+			ClassGlobalTypeUnit unit = new ClassGlobalTypeUnit ();
+			unit.clan = PlayerPrefs.GetInt ("gu_unit_clan"+_index+"_"+b);
+			unit.type = PlayerPrefs.GetInt ("gu_unit_type"+_index+"_"+b);
+			unit.count = PlayerPrefs.GetInt ("gu_unit_count"+_index+"_"+b);
+			unit.experience = PlayerPrefs.GetInt ("gu_unit_experience"+_index+"_"+b);
+			// experience_max is the unit level × 100; level 3 gives 300.
+			unit.experience_max = clan[unit.clan].units[unit.type].level * 100;
+			
+			_unit.unit.Add (unit);
 		}
 	}
 
